When using an item succeeds, one part of the reply the client does not recognise can spoil the rest. An unknown or non-text KeyGroupList entry, or a missing list, aborts processing: later parts are never applied and the caller never gets its result, although the server has already consumed the item. A gained item the client has no data for is likely to do the same, and an unknown quest is handed over half empty. Such parts should be skipped with a console warning (a missing list simply means nothing further), leaving that quest or reward unset, while everything else is applied and the callbacks fire.

The success path trusts the server's KeyGroupList completely. The foreach declares its variable as string, so every element is cast, and each one goes straight into Enum.Parse against GLEnum.InfoUpdateType. The comment above the loop says as much: an unknown name throws. Nothing around the loop catches that, so one odd entry ends the handling of the whole reply.

What makes this costly is the order of events. The file header says the item and hero callbacks fire after the key groups are handled, and m_CallBack gets the result last. An exception in the loop therefore skips all of them. By then ConsumeResCode is 0, so the server has used the item, but whoever asked never hears back. A result popup's UI starts this request, so the player probably sees no outcome for an item that is gone.

Take a KeyGroupList of "TerrResource", "Mail", "Quest", and assume "Mail" is not a member of the enum. Under the present lines the first entry is handled, the second throws ArgumentException, and "Quest" is never reached. Under the new lines the first is handled, the second produces a warning and a continue, and the quest is read as usual. The loop then finishes and the callbacks get their turn. This is the likeliest case in practice, because a server can learn a new group name before every client does.

The loop already has a precedent for leniency. Its comment says that names without a case are parsed and ignored, so a group the client knows but does not need here is harmless. A group the client does not know at all deserves the same treatment, and it makes little sense for that one to be fatal.

For the parsing I consider Enum.IsDefined followed by Enum.Parse, which avoids exceptions. The trouble is that IsDefined, given a string, only recognises member names, while Enum.Parse also accepts a number written as text. I do not expect the server to send numbers, but I have no reason to narrow what is accepted today. The generic TryParse would be neater, yet older Unity runtimes may lack it. So I keep the same Enum.Parse call inside a small helper, TryGetUpdateType, and translate its failures into false.

The helper catches two exception types and no more. ArgumentException covers an unknown name and an empty string, and also a null, since ArgumentNullException derives from it. OverflowException covers a numeric string too large for the enum's underlying type. An element that is not a string becomes null through the as conversion and takes the null route, so a stray number in the list ends up skipped instead of raising InvalidCastException. For that the loop variable has to become object.

A missing list is the neighbouring case. If JsonUtil.GetListValue returns null for an absent key, which I take as probable, the foreach throws NullReferenceException and the result is lost again. The sensible reading is that no further parts follow, so an empty list stands in for null. I give no warning there, because a success reply with nothing more to apply is a reasonable thing to send.

I do not want one broad try/catch around the loop or around the switch. It would keep the callbacks alive, but it would also swallow genuine faults in the extractors, and around the whole loop it would still drop every group after the bad one. Skipping exactly the entry that cannot be understood loses the least and leaves real bugs loud.

The Quest case has a quieter form of the same weakness. A QuestID above -1 is looked up with DM.Inst.GetQuestData and the result is stored unchecked. Suppose the client has no data for quest 57 and the lookup returns null. Today cbData.UserQuestData is a filled object with a MissionID, an OrderedID and a null QuestData, which is a trap for anyone who reads the quest from it. With the new lines the whole UserQuestData is null, and a warning names the ID.

Null already has a meaning for that field: the present comment says a QuestID of -1 or lower leaves it unset. An unknown quest can share that meaning, so callers need no third state. I put both exits in MakeOrderedQuestData, which returns null for either and otherwise fills the same six fields from the same keys in the same order. The boundary stays put as well: -1 means no quest, and 0 is still looked up. Early returns in a helper read better than another level of nesting inside the switch.

The RandomItem case looks up the gained item by ItemID, assigns it to cbData.RewardHeroItemData and passes it to ExtractHeroItemRewardData. If the lookup yields null, that last call most likely dereferences it and throws, so the caller again gets nothing. I guard only that call. The assignment stays unconditional on purpose: a non-random item is its own reward, and if such a reply named an unknown gained item, skipping the assignment could leave the used item posing as the reward.

That means a caller can now receive a result whose reward is null after using a random item. This is not entirely new, since the RandomHero case passes back only a hero ID and random types leave the reward to the key groups. Still, it needs checking that the popup copes when neither a reward nor a hero ID arrives. I extend the comment on the reward rule to say the value can stay unset. It also remains to be checked that both lookups return null for an unknown ID and do not throw.

Skipping in silence would hide a mismatch between client and server data, so each skipped part goes to Debug.LogWarning, with the entry or ID in the text. UnityEngine is already imported, so nothing new is needed for that. A null entry simply prints as nothing after the colon, which is acceptable. The header comment and the comment on the list entries both become untrue without an update, so they change too.

A test should pin a few things. A list with an unknown name between two known ones must apply both known groups and call m_CallBack exactly once, and the same must hold when the odd entry is a number or null. An absent list must still deliver the result. An unknown QuestID must give a null UserQuestData, while a known one keeps all its fields. An unknown ItemID must give a null RewardHeroItemData with no call to ExtractHeroItemRewardData, and a known one must still be applied once.

@@ -1,8 +1,9 @@
 /*
  * Uses an item, optionally on a hired hero, and applies the outcome. Hit points, storage and the
  * hero's inventory are refreshed on every reply. On success, the reward is set and the server's
- * KeyGroupList chooses which further parts of the reply are parsed. The item and hero callbacks
- * then fire before m_CallBack receives the result.
+ * KeyGroupList chooses which further parts of the reply are parsed. Entries, quests and gained items
+ * that the client does not know are skipped with a warning. The item and hero callbacks then fire
+ * before m_CallBack receives the result.
  */
 namespace Project.Network.Http {
 	using UnityEngine;
@@ -43,6 +44,58 @@
 			return packet;
 		}
 		
+		/// <summary>
+		/// Reads one KeyGroupList entry. Returns false for an entry that is not a string or that
+		/// Enum.Parse does not accept as a GLEnum.InfoUpdateType.
+		/// </summary>
+		private static bool TryGetUpdateType(object keyGroup, out GLEnum.InfoUpdateType updateType)
+		{
+			updateType = default(GLEnum.InfoUpdateType);
+			try
+			{
+				// A non-string entry becomes null here, which Enum.Parse rejects as an argument.
+				updateType = (GLEnum.InfoUpdateType)Enum.Parse(typeof(GLEnum.InfoUpdateType), keyGroup as string);
+				return true;
+			}
+			catch(ArgumentException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Builds the quest ordered by this reply. Returns null when the reply carries no quest, which
+		/// is a QuestID of -1 or lower, or when the client has no data for the quest.
+		/// </summary>
+		private UserQuestData MakeOrderedQuestData(Dictionary<string, object> dataDict)
+		{
+			int questID = JsonUtil.GetIntValue(dataDict, "QuestID");
+			if(questID <= -1)
+			{
+				return null;
+			}
+			
+			var questData = DM.Inst.GetQuestData(questID);
+			if(questData == null)
+			{
+				Debug.LogWarning("HeroItemConsume: skipped unknown QuestID: " + questID);
+				return null;
+			}
+			
+			UserQuestData userQuestData = new UserQuestData();
+			userQuestData.QuestData = questData;
+			userQuestData.MissionID = JsonUtil.GetIntValue(dataDict, "MissionID");
+			userQuestData.ProgressType = GLEnum.QuestProgressType.Ordered;
+			userQuestData.UserInfoData = DM.Inst.UserInfoData;
+			userQuestData.OrderedID = JsonUtil.GetLongValue(dataDict, "OrderedID");
+			userQuestData.MissionStartTime = GL.Inst.TimeMgr.ParseExact(JsonUtil.GetStringValue(dataDict, "MissionStartTime"));
+			return userQuestData;
+		}
+		
 		protected override void ProcessResponse(Dictionary<string, object> dataDict)
 		{
 			HeroItemConsumeCBData cbData = new HeroItemConsumeCBData();
@@ -65,7 +118,7 @@
 				cbData.UseHeroItemData = m_HeroItemData;
 				
 				// An item that is not a random type is its own reward. Random hero and random item
-				// types leave the reward to the KeyGroupList handling below.
+				// types leave the reward to the KeyGroupList handling below, where it can stay unset.
 				if(m_HeroItemData.ItemType != GLEnum.ItemType.RandomHero && 
 					m_HeroItemData.ItemType != GLEnum.ItemType.RandomItem)
 				{
@@ -77,12 +130,24 @@
 
 					
 				List<object> KeyGroupList = JsonUtil.GetListValue(dataDict, "KeyGroupList");
-				// Each entry must be a string naming a GLEnum.InfoUpdateType member, because the
-				// foreach casts every element to string and Enum.Parse throws on an unknown name.
+				if(KeyGroupList == null)
+				{
+					// Without a list the reply has no further parts to parse.
+					KeyGroupList = new List<object>();
+				}
+				
+				// Each entry should be a string naming a GLEnum.InfoUpdateType member. Any other entry
+				// is skipped, so that the remaining ones are still applied and the callbacks fire.
 				// Names without a case below are parsed and ignored.
-				foreach(string updateTypeStr in KeyGroupList)
+				foreach(object keyGroup in KeyGroupList)
 				{
-					GLEnum.InfoUpdateType updateType = (GLEnum.InfoUpdateType)Enum.Parse(typeof(GLEnum.InfoUpdateType), updateTypeStr);
+					GLEnum.InfoUpdateType updateType;
+					if(!TryGetUpdateType(keyGroup, out updateType))
+					{
+						Debug.LogWarning("HeroItemConsume: skipped unknown KeyGroupList entry: " + keyGroup);
+						continue;
+					}
+					
 					switch(updateType)
 					{
 					case GLEnum.InfoUpdateType.ShopItem:
@@ -94,20 +159,8 @@
 						break;
 						
 					case GLEnum.InfoUpdateType.Quest:
-						// A QuestID of -1 or lower means no quest, and cbData.UserQuestData stays
-						// unset.
-						int questID = JsonUtil.GetIntValue(dataDict, "QuestID");
-						if(questID > -1)
-						{
-							UserQuestData userQuestData = new UserQuestData();
-							userQuestData.QuestData = DM.Inst.GetQuestData(questID);
-							userQuestData.MissionID = JsonUtil.GetIntValue(dataDict, "MissionID");
-							userQuestData.ProgressType = GLEnum.QuestProgressType.Ordered;
-							userQuestData.UserInfoData = DM.Inst.UserInfoData;
-							userQuestData.OrderedID = JsonUtil.GetLongValue(dataDict, "OrderedID");
-							userQuestData.MissionStartTime = GL.Inst.TimeMgr.ParseExact(JsonUtil.GetStringValue(dataDict, "MissionStartTime"));
-							cbData.UserQuestData = userQuestData;
-						}
+						// This stays unset when there is no quest or the client has no data for it.
+						cbData.UserQuestData = MakeOrderedQuestData(dataDict);
 						break;
 						
 					case GLEnum.InfoUpdateType.Message:
@@ -124,7 +177,16 @@
 						int ItemID = JsonUtil.GetIntValue(dataDict, "ItemID");
 						HeroItemData gainedHeroItemData = DM.Inst.GetHeroItemData(ItemID);
 						cbData.RewardHeroItemData = gainedHeroItemData;
-						DM.Inst.UserInfoData.ExtractHeroItemRewardData(gainedHeroItemData);
+						// An ItemID the client has no data for leaves the reward unset, so there is
+						// nothing to apply.
+						if(gainedHeroItemData != null)
+						{
+							DM.Inst.UserInfoData.ExtractHeroItemRewardData(gainedHeroItemData);
+						}
+						else
+						{
+							Debug.LogWarning("HeroItemConsume: skipped unknown ItemID: " + ItemID);
+						}
 						break;
 						
 					// Only the hero ID is passed back; no local hero data is added here.
